The order checker screen lists every modifier of a product, even a modifier that has been fully refunded, so staff see rows with a quantity of 0 that they have nothing to prepare. There should be an option, off by default, to leave such fully refunded modifier rows out, and switching it should refresh the list for the order already on screen. Today refunds are subtracted directly from the order's own line quantities, so building the list a second time for the same order subtracts them again. Showing the order must no longer alter its quantities.

Today `SetData` begins by walking every `OrderDetail`, adding up the quantities of its `RefundDetails` and writing `detail.Quantity - totalRefund` back into `detail.Quantity`. Everything after that reads the reduced `Quantity`. That covers the filter that drops top-level lines netting to zero, the product rows and the modifier rows. The inline comment admits this: quantities are changed in place on the passed order.

The second comment names the gap that I want to close. Child lines are found by `ParentOrderDetailId` across all order details, and they are not filtered by quantity. So a modifier whose single unit was refunded shows as a row with quantity 0 under its product. For a checker that row is noise. The product is still to be made, but the modifier no longer applies. A user-facing option to hide those rows is the small feature I am after. It is off by default so the list looks exactly as it does now unless someone asks otherwise.

The option only makes sense if changing it takes effect on the order already loaded. The natural way to do that is to run `SetData` again on the same order. With the in-place mutation that is unsafe. Take a line of 3 with one refund of 1. The first run writes 2 into the order, and a second run writes 1, because the refund is applied to an already-netted value. So toggling the option would quietly corrupt the displayed quantities and the caller's order object. I therefore stop mutating the order. I work out each line's net quantity once per run into a `Dictionary<OrderDetail, int>` and read from that dictionary everywhere the code used `Quantity` after netting. The order's own `Quantity` values are then left exactly as passed. A caller might notice this, and the task states it.

I considered keeping the mutation and remembering a flag that says an order has been processed already. That ties correctness to object identity and leaves the caller's order altered, which is surprising for what is a display step. I also considered filtering zero-quantity modifiers always, as top-level lines are. That would change the default output, and some users may want to see that a modifier was refunded. An opt-in property keeps today's rows unchanged unless the option is set.

The netting itself moves into a small private static helper, `GetNetQuantity`. It uses the same loop over `RefundDetails` with an `int` running total and returns `detail.Quantity - totalRefund`, the same arithmetic as now. `OrderDetail.Quantity` is probably an `int`. The current code subtracts an `int` total from it and assigns the result back, and the comments reason in whole units, so an `int` dictionary value fits. The dictionary holds every detail of the order, children included, so lookups for both top-level lines and modifiers always find their key. If `OrderDetail` happens to override equality by id, duplicate entries would just overwrite each other with the same value, which is harmless.

The new state is a private `currentOrder` field, set at the top of `SetData`, and the `HideRefundedModifiers` property. It has a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and, if an order has been loaded, calls `SetData(currentOrder)` again. Because `Navigated` already routes through `SetData`, navigation also records the order, so toggling after navigation works with nothing else to change. I do not raise a property notification from the setter. The other properties here are plain auto-properties, and `OnPropertyChanged` is overridden with an empty body anyway. The rows themselves are refreshed by assigning `Items` and `SourceItems` again, as today.

In the modifier loop the only new logic is a `continue` when the option is on and the modifier's net quantity is zero or less. Negative nets, from over-refunding, are hidden too. They are no more useful to a checker than zero. When the option is off, the loop adds every child exactly as now, with the net quantity taken from the dictionary. The top-level filter keeps its condition, `ParentOrderDetailId == null`, positive net quantity and empty `ProductModifierName`, and ordering by `ModifiedDate` is unchanged.

Here is a worked example. Take product line A with quantity 3 and one refund of 1, and under it modifier M with quantity 1 and one refund of 1. Under the present code the rows are A with 2 and M with 0, and the order now holds A = 2 and M = 0. A second `SetData` call shows A with 1 and M with -1. Under the new code with the option off, the rows are A with 2 and M with 0 on every call, and the order still holds 3 and 1. With the option on, the only row is A with 2. A second example is line B of 3 with refunds of 1 and 2. It nets to 0 and is dropped in both versions, as the comment already says.

Comments need to follow the change. The header comment says `SetData` nets refunds out of each order line. I reword it to say the net quantity is worked out without changing the order, and that zero-or-less modifiers can be hidden. The inline comment above the refund loop currently says quantities are changed in place. It now explains that net quantities live in the dictionary so `SetData` can be rerun, and it keeps the 3-with-refunds examples. The comment on the child lookup still holds when the option is off, so I extend it rather than replace it.

A test should pin down a few things. Calling `SetData` twice on the same order yields identical rows, and the order's `Quantity` values are unchanged afterwards. With `HideRefundedModifiers` false, a fully refunded modifier still appears with quantity 0. Setting it to true after navigation rebuilds `Items` without that modifier row while keeping its parent product row. Setting it before any order is loaded simply stores the value and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns an Order into a flat list of check rows, plus header fields for vendor, reference,
  * customer, notes, time and two visibility flags. Navigation hands the order to SetData. SetData
- * first nets refunds out of each order line. It then emits each remaining top-level product line
- * in modified-date order, each followed directly by its modifier lines. The same list is stored as
- * both Items and SourceItems.
+ * first works out each order line's quantity net of refunds, without changing the order. It then
+ * emits each remaining top-level product line in modified-date order, each followed directly by
+ * its modifier lines; modifier lines netting to zero or less can be hidden through
+ * HideRefundedModifiers. The same list is stored as both Items and SourceItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,30 @@
         public bool ReadyViewVisible { get; set; }
         public bool PreparingViewVisible { get; set; }
 
+        private Order currentOrder;
+        private bool hideRefundedModifiers;
+
+        /// <summary>
+        /// When true, modifier rows whose net quantity after refunds is zero or less are left out.
+        /// Changing the value rebuilds the rows for the order last passed to SetData.
+        /// </summary>
+        public bool HideRefundedModifiers
+        {
+            get { return hideRefundedModifiers; }
+            set
+            {
+                if (hideRefundedModifiers == value)
+                {
+                    return;
+                }
+                hideRefundedModifiers = value;
+                if (currentOrder != null)
+                {
+                    SetData(currentOrder);
+                }
+            }
+        }
+
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
@@ -37,22 +62,21 @@
         }
 
         public void SetData(Order order)
-        {            
+        {
+            currentOrder = order;
+
+            // Net quantities are worked out per line and kept here, so the passed order is left
+            // untouched and SetData can run again on the same order. For example, a line of 3
+            // with refunds of 1 and 2 nets to 0 and is dropped by the filter below, while a
+            // line of 3 with one refund of 1 shows as 2.
+            Dictionary<OrderDetail, int> netQuantities = new Dictionary<OrderDetail, int>();
             foreach (OrderDetail detail in order.OrderDetails)
             {
-                // Quantities are changed in place on the passed order. For example, a line of 3
-                // with refunds of 1 and 2 ends at 0 and is dropped by the filter below, while a
-                // line of 3 with one refund of 1 shows as 2.
-                int totalRefund = 0;
-                foreach(RefundDetail refund in detail.RefundDetails)
-                {
-                    totalRefund += refund.Quantity;
-                }
-                detail.Quantity = detail.Quantity - totalRefund;
+                netQuantities[detail] = GetNetQuantity(detail);
             }
 
             IEnumerable<OrderDetail> filteredOrderDetails = order.OrderDetails
-                .Where(o => o.ParentOrderDetailId == null && o.Quantity > 0 && string.IsNullOrEmpty(o.ProductModifierName));
+                .Where(o => o.ParentOrderDetailId == null && netQuantities[o] > 0 && string.IsNullOrEmpty(o.ProductModifierName));
             IEnumerable<OrderDetail> sortedOrderDetails = filteredOrderDetails.OrderBy(o => o.ModifiedDate);
 
             var outputList = sortedOrderDetails.ToList();
@@ -61,15 +85,21 @@
 
             foreach (OrderDetail orderDetail in outputList)
             {
-                checkerItemDetailList.Add(new CheckerItemDetail { ProductName = orderDetail.ProductName, Quantity = orderDetail.Quantity, VariantName = orderDetail.ProductVariantName });
+                checkerItemDetailList.Add(new CheckerItemDetail { ProductName = orderDetail.ProductName, Quantity = netQuantities[orderDetail], VariantName = orderDetail.ProductVariantName });
 
-                // Child lines are matched by parent id across all order details and are not
-                // filtered by quantity, so a modifier row can show a net quantity of zero.
+                // Child lines are matched by parent id across all order details. Unless
+                // HideRefundedModifiers is set they are not filtered by quantity, so a modifier
+                // row can show a net quantity of zero.
                 List<OrderDetail> modifierList = order.OrderDetails.Where(o => o.ParentOrderDetailId == orderDetail.OrderDetailId).ToList();
 
                 foreach (OrderDetail modifier in modifierList)
                 {
-                    checkerItemDetailList.Add(new CheckerItemDetail { ModifierName = modifier.ProductModifierName, Quantity = modifier.Quantity });
+                    int modifierQuantity = netQuantities[modifier];
+                    if (hideRefundedModifiers && modifierQuantity <= 0)
+                    {
+                        continue;
+                    }
+                    checkerItemDetailList.Add(new CheckerItemDetail { ModifierName = modifier.ProductModifierName, Quantity = modifierQuantity });
                 }
             }
             this.Items = checkerItemDetailList;
@@ -94,6 +124,16 @@
             this.OrderDate = order.OrderDate.ToString("hh:mm tt");
         }
 
+        private static int GetNetQuantity(OrderDetail detail)
+        {
+            int totalRefund = 0;
+            foreach (RefundDetail refund in detail.RefundDetails)
+            {
+                totalRefund += refund.Quantity;
+            }
+            return detail.Quantity - totalRefund;
+        }
+
         public void RaisePropertyChange(string parameter)
         {
             OnPropertyChanged(parameter);
